A conversation can't be skipped. The only input is Space, which has to go through every line, and a half-typed line takes two presses. Replaying a scene means tapping through the whole dialogue again. Players should be able to close the whole dialogue at once with a key, configurable in the inspector and on by default. Skipping must still load the next level when the dialogue is set to do that.

Today `Update` reacts to one thing only: a Space press while `dialoguePanel` is active, which calls `DisplayNextLine`. That method either finishes the sentence being typed (`StopAllCoroutines`, full text, `isTyping = false`) or starts typing the next line. `EndDialogue` runs only after `currentLine` passes the last line. So for lines [A, B, C], pressing during each line's typing takes six presses before the panel closes. Nothing in the class gives a faster way out. The only exit is `EndDialogue`, reached through the line walk.

I want a skip that ends the dialogue in one press. It should go through `EndDialogue` rather than just hiding the panel. `EndDialogue` is where `isNextLevel` triggers the scene load. If the skip only switched the panel off, a skipped dialogue on a transition trigger would leave the player stuck in the old scene.

I could make Space itself skip on a long press, or add a skip flag to `DisplayNextLine`. Both would tangle a separate action into the line-advance logic. Instead I add two inspector fields, `allowSkip` (default true) and `skipKey` (default Escape), next to `isNextLevel`. I also add a small public `SkipDialogue` method beside `Update`, so a UI button could call it too.

`SkipDialogue` has to clean up the same state that `DisplayNextLine` cleans up when it interrupts typing:
- `StopAllCoroutines` stops a `TypeSentence` still running. Otherwise it would keep appending letters and playing the typing sound into a hidden panel.
- `isTyping` goes back to false. Otherwise the next `StartDialogue` would treat its first call as "finish the current line" and show a stale sentence.

I also clear `currentDialogue`. Any stray later `DisplayNextLine` call then takes the existing null branch, as it would after a normal end. `SkipDialogue` returns early when the panel is inactive. That way a button or script calling it outside a dialogue can't trigger a scene load.

In `Update` the skip check runs first and returns. If someone sets `skipKey` to Space, skipping wins rather than both actions firing in one frame.

Example: lines [A, B, C], `isNextLevel` true, active scene at build index 1 of 3.
- Currently, Escape during A's typing does nothing, and reaching scene 2 takes six Space presses.
- With the skip, that Escape stops typing, hides the panel and loads `(1 + 1) % 3` = 2.
- With `isNextLevel` false, the same press only hides the panel. A later `StartDialogue` resets `currentLine` to 0 and starts cleanly.
- With `allowSkip` false, behaviour is exactly as today.

A test should check three things. After starting a dialogue and calling `SkipDialogue`, the panel is inactive and a following `StartDialogue` shows its first line. `SkipDialogue` with no dialogue open leaves the panel inactive. With `allowSkip` off, the skip key is ignored.

@@ -25,6 +25,10 @@
     public float typingSpeed = 0.05f;
     
     public bool isNextLevel;
+
+    [Tooltip("Lets the player close the whole dialogue at once with skipKey.")]
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
     private Dialogue currentDialogue;
     private int currentLine;
@@ -127,8 +131,26 @@
         }
     }
     
+    public void SkipDialogue()
+    {
+        // Ends the dialogue from any line, still going through EndDialogue so isNextLevel
+        // transitions happen as if every line had been read.
+        if (!dialoguePanel.activeInHierarchy) return;
+
+        StopAllCoroutines();
+        isTyping = false;
+        currentDialogue = null;
+        EndDialogue();
+    }
+    
     private void Update()
     {
+        if (allowSkip && Input.GetKeyDown(skipKey) && dialoguePanel.activeInHierarchy)
+        {
+            SkipDialogue();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space) && dialoguePanel.activeInHierarchy)
         {
             DisplayNextLine();
